The task manager has no way to find one task by its RadixPrjChkDetID value. A caller who knows the project check detail id but lost the Exchange item id has two options today: run a full sync or create a duplicate. A private lookup by that property already exists, but nothing uses it. The conversion to our Task type only accepts sync changes.

We need a public lookup that takes a mailbox, the folder settings and a PrjChkDetID. It should return the matching task converted exactly as a synced task would be, or nothing if no task carries that id. If the id is ambiguous, that should be visible in the log.

Today every path that turns an Exchange task into our own Task runs through ConvertFromExchangeAsync, and that method takes an ItemChange. It builds the result from itemChange.ItemId.UniqueId and itemChange.ChangeType. For anything but a delete, it insists that itemChange.Item is an EWS task, then optionally reloads with ExtendedPropertySet and copies fields and attachments. The only producer of ItemChange objects is the incremental sync. So a task that I fetch any other way, for example by binding or by a FindItems search, cannot be converted without duplicating the whole field and attachment mapping.

The class already has the search half of a lookup. GetEwsTaskByRadixIdAsync builds an IsEqualTo filter on RadixPrjChkDetID, runs FindItems with an id-only view of size one, and loads the match with a given property set. It is private and has no caller in the class. What is missing is the other half: folder resolution, conversion and a public entry point. Those are what this task is about.

The conversion has to work on a bare EWS task, so I split ConvertFromExchangeAsync. The work moves into a new protected ConvertFromEwsTaskAsync that takes the EWS task, the id to report, the change type to report and the SyncMode. ConvertFromExchangeAsync shrinks to an `as` cast of itemChange.Item plus a call into the new method with itemChange.ItemId.UniqueId and itemChange.ChangeType.

The new method keeps the old shape. It creates the result with id and action, skips everything for ChangeType.Delete, and returns null when the EWS task is missing. The old pattern-match `is Microsoft.Exchange.WebServices.Data.Task ewsTask` becomes a null check on the parameter. Because the structure stays the same, the long block of field and attachment mapping stays at the same nesting level and does not need to move at all. That keeps the risk of the refactor low.

I need the sync behaviour to be exactly preserved. For a delete change, the item may be null; the `as` cast then yields null, and the new method never looks at it because the action is Delete. The result is still a Task carrying only Id and Action. For a create or update whose item is some other item class, the cast yields null, and the method returns null as before. For a real task, the same reload decision, the same TryGetProperty calls and the same attachment handling run. ConvertFromExchangeSecureAsync and SyncTasksAsync are untouched, so the retry and the lazy enumeration behave as today.

The public method, FindByPrjChkDetIdAsync, takes emailAddress, useWellKnownFolder, folderName, prjChkDetId and a SyncMode. These are the same folder settings a Task carries for CreateOrUpdateAsync, so a caller can pass task.EmailAddress, task.UseWellKnownFolder and task.FolderName straight through. The folder is resolved through GetFolderIdAsync with createIfNotFound false. That choice matters: a read-only lookup must not create folders, and GetFolderIdAsync then throws FolderNotFoundException for a missing or ambiguous folder name. It also throws InvalidParameterExceptions, naming the PrjChkDetId, when neither a well-known folder nor a folder name is configured. I pass prjChkDetId as the first argument precisely so that this exception carries it.

For the search I call GetEwsTaskByRadixIdAsync with FirstClassPropertySet rather than ExtendedPropertySet. Then I let the caller's SyncMode decide, exactly as in sync. With FirstClassProperties, the converted task contains subject, status, importance, percent complete, modification time and PrjChkDetID. With All or AllForEmptyPrjChkDetId, ConvertFromEwsTaskAsync reloads with ExtendedPropertySet and pulls body, dates and attachments.

I considered loading ExtendedPropertySet directly in the search and passing FirstClassProperties to skip the reload. That saves one round trip, but it would misuse the mode and make the lookup behave differently from sync. Loading the light set first and letting the mode decide keeps one rule for both paths.

The reported Action needs a value. The item exists and is not new to the caller in any sync sense, so I report ChangeType.Update and document it. That way a consumer that already dispatches on Action treats a looked-up task like a synced modification. The Id is ewsTask.Id.UniqueId, the value CreateOrUpdateAsync writes back into task.Id, so a caller can store it and use the normal update path afterwards.

The search and the conversion together run inside retryServiceRequestExceptionPolicy.ExecuteAsync. A transient ServiceRequestException during FindItems, Load or an attachment download therefore gets the same two retries 100 ms apart as sync conversions do. The folder resolution stays outside the retry, mirroring SyncTasksAsync, where GetFolderIdAsync is also called unprotected. The lambda returns either null or the converted Task, and the compiler infers the result type from the non-null branch.

A blank prjChkDetId returns null without touching Exchange. Searching for an empty value would at best find items whose property holds an empty string, and IsValidItemAsync already treats blank values as not ours. ConvertToExchangeAsync likewise treats a blank PrjChkDetID as "no value", so null is the consistent answer for "no such task".

Ambiguity deserves attention. The view currently asks for a single item, so duplicates are invisible: FindItems returns one result and the caller never learns that two Exchange tasks carry the same id. I widen the view to two items. When findResult.Items holds more than one, I log a warning in the file's German log style naming the PrjChkDetID, and then still return the first match as before. Throwing would break a caller that just wants "the" task, while silently picking one hides data problems; a warning fits between. Since the helper had no caller, widening the view changes no existing behaviour. I also correct its summary, which says the view asks for one result.

Some examples. Take prjChkDetId "4711" with useWellKnownFolder true, where one task in the Tasks folder carries that value. Today there is no public call that answers this at all. Afterwards the well-known folder id comes from DictWellKnownFolders and the search finds the item. With SyncMode.All, the result has Id equal to the item's unique id, Action Update, PrjChkDetID "4711", and body, dates and attachments copied to a fresh temp directory. With useWellKnownFolder false, folderName "Projekte" and no such folder, the call throws FolderNotFoundException and creates nothing. A value of "   " returns null immediately. If two tasks carry "4711", one warning is logged and the first item FindItems returned is converted.

Comments need mending in three places besides the helper: the file header, which lists the public operations; the SyncMode summary, which names ConvertFromExchangeAsync as the consumer of the mode; and the summary on ConvertFromExchangeAsync itself, which should now say it delegates. Tests should pin down several things. A delete ItemChange still yields a Task with only Id and Action. A non-task item still yields null. The lookup returns null for a blank id and for no match, and it does not create a missing folder. FirstClassProperties leaves Body at its default while All fills it. Two matches produce the warning and return a task rather than throwing.

@@ -5,7 +5,8 @@
  * flag that the other methods read. SyncTasksAsync resolves the task folder, runs an incremental
  * sync with FirstClassPropertySet and converts each change, reloading ExtendedPropertySet and
  * copying attachments to a temp directory unless only first-class properties are wanted.
- * CreateOrUpdateAsync, SetTaskIdAndSubjectAsync and DeleteAsync write back by item id, and folder
+ * CreateOrUpdateAsync, SetTaskIdAndSubjectAsync and DeleteAsync write back by item id, and
+ * FindByPrjChkDetIdAsync looks a single task up by its RadixPrjChkDetID value in a folder. Folder
  * ids are cached in static dictionaries shared by every instance.
  */
 using JalraRo.Exchange.Exceptions;
@@ -25,9 +26,9 @@
     public class TaskManager
     {
         /// <summary>
-        /// Controls how much ConvertFromExchangeAsync loads per change; in this class only
-        /// FirstClassProperties differs, and All and AllForEmptyPrjChkDetId both trigger the full
-        /// reload with ExtendedPropertySet.
+        /// Controls how much ConvertFromEwsTaskAsync loads per task, both for sync changes and for
+        /// lookups by PrjChkDetID; in this class only FirstClassProperties differs, and All and
+        /// AllForEmptyPrjChkDetId both trigger the full reload with ExtendedPropertySet.
         /// </summary>
         public enum SyncMode
         {
@@ -157,20 +158,31 @@
         }
 
         /// <summary>
-        /// Turns one sync change into a Task. A delete carries only the id and change type, and a
-        /// change whose item is not an EWS task yields null.
+        /// Turns one sync change into a Task by handing its item, id and change type to
+        /// ConvertFromEwsTaskAsync. A delete carries only the id and change type, and a change
+        /// whose item is not an EWS task yields null.
         /// </summary>
         protected async Task<Task> ConvertFromExchangeAsync(ItemChange itemChange, SyncMode syncMode)
         {
+            var ewsTask = itemChange.Item as Microsoft.Exchange.WebServices.Data.Task;
+            return await ConvertFromEwsTaskAsync(ewsTask, itemChange.ItemId.UniqueId, itemChange.ChangeType, syncMode);
+        }
+
+        /// <summary>
+        /// Turns one EWS task into a Task reported with the given id and change type. For a delete
+        /// only the id and change type are set; otherwise a missing EWS task yields null.
+        /// </summary>
+        protected async Task<Task> ConvertFromEwsTaskAsync(Microsoft.Exchange.WebServices.Data.Task ewsTask, string id, ChangeType action, SyncMode syncMode)
+        {
             var result = new Task
             {
-                Id = itemChange.ItemId.UniqueId,
-                Action = itemChange.ChangeType
+                Id = id,
+                Action = action
             };
 
-            if (itemChange.ChangeType != ChangeType.Delete)
+            if (action != ChangeType.Delete)
             { 
-                if (!(itemChange.Item is Microsoft.Exchange.WebServices.Data.Task ewsTask))
+                if (ewsTask == null)
                     return null;
 
                 // Outside FirstClassProperties mode, the item is reloaded with ExtendedPropertySet
@@ -311,6 +323,30 @@
             return (result, nextState);
         }
 
+        /// <summary>
+        /// Looks up a single task by its RadixPrjChkDetID value in the folder given by the same
+        /// settings CreateOrUpdateAsync uses, but never creates a missing folder. Returns null for
+        /// a blank id or when no task carries it; a found task is converted like a synced change
+        /// according to syncMode and reported as ChangeType.Update.
+        /// </summary>
+        public async Task<Task> FindByPrjChkDetIdAsync(string emailAddress, bool useWellKnownFolder, string folderName, string prjChkDetId, SyncMode syncMode)
+        {
+            if (string.IsNullOrWhiteSpace(prjChkDetId))
+                return null;
+
+            var folderId = await GetFolderIdAsync(prjChkDetId, emailAddress, useWellKnownFolder, folderName, false);
+
+            // Search and conversion are retried together, as conversions during a sync are.
+            return await retryServiceRequestExceptionPolicy.ExecuteAsync(async () =>
+            {
+                var ewsTask = await GetEwsTaskByRadixIdAsync(folderId, prjChkDetId, FirstClassPropertySet);
+                if (ewsTask == null)
+                    return null;
+
+                return await ConvertFromEwsTaskAsync(ewsTask, ewsTask.Id.UniqueId, ChangeType.Update, syncMode);
+            });
+        }
+
 
         /// <summary>
         /// Uses tracing whenever the shared LogTraceListener is enabled.
@@ -580,9 +616,10 @@
         }
 
         /// <summary>
-        /// Finds a task by its RadixPrjChkDetID value in one folder; the view asks for one id-only
-        /// result, and only a match is loaded with propertySet. Returns null if nothing matches or
-        /// the match is not a task.
+        /// Finds a task by its RadixPrjChkDetID value in one folder; the view asks for up to two
+        /// id-only results so that a duplicate id is logged as a warning, the first match is used,
+        /// and only that match is loaded with propertySet. Returns null if nothing matches or the
+        /// match is not a task.
         /// </summary>
         private async Task<Microsoft.Exchange.WebServices.Data.Task> GetEwsTaskByRadixIdAsync(FolderId folderId, string prjChkDetID, PropertySet propertySet)
         {
@@ -592,12 +629,15 @@
             isEqual.Value = prjChkDetID;
             searchFilter.Add(isEqual);
 
-            var view = new ItemView(1)
+            var view = new ItemView(2)
             {
                 PropertySet = new PropertySet(PropertySet.IdOnly)
             };
 
             var findResult = await service.FindItems(folderId, searchFilter, view);
+            if (findResult.Items.Count > 1)
+                logger.Warn("Mehrere Tasks mit PrjChkDetID = {0} gefunden, verwende den ersten", prjChkDetID);
+
             var ewsTask = findResult.FirstOrDefault() as Microsoft.Exchange.WebServices.Data.Task;
             if (ewsTask != null)
                 await ewsTask.Load(propertySet);
